The field menu tests only follow the accepting path through most screens: save, equip, use an item, cast a skill, forge. Only the share prompt is ever refused. A menu that saved, forged or charged the player after a refusal would still pass. Please cover the other answer too: saying いいえ to the save and forging questions, and pressing back in the weapon list and in the member picker for items and skills, should leave files, stock, HP and MP as they were, with the menu still usable afterwards. Existing checks must all stay.

The tests I am looking at take each menu action to its successful end and check the result. The save test sees the question セーブしますか, taps 660 363 and then expects the file to exist. The forging test sees 錬成しますか？, taps the same spot and expects weapon 101 in stock. Both show that accepting works, and neither says anything about refusing.

That matters because a refusal is what a player relies on when a tap lands wrong. Suppose the save screen wrote the file for either button. Today the file is absent before the slot is tapped, the right button is pressed, the file is present, and the test passes. With a refusal in between, the check that the file is still absent runs after いいえ and fails at exactly the wrong behaviour.

The share test already knows how to refuse. It taps 300 363, finds the question still on screen, taps 300 363 again and finds it gone, with the number of share requests unchanged. So the left button needs two taps, one to select and one to confirm, while a single tap at 660 363 accepts. The save and forging questions accept at that same 660 363, so their left button is most likely in the same place and works the same way. That is an inference, and running the tests has to confirm it.

I would rather have that sequence once than three times. A small Decline helper takes the question text, does the two taps through Do and keeps both screen checks: still there after the first, gone after the second. The share test can use it without losing anything, because it still checks that the question survives one tap and disappears after two. Passing the text in keeps a failure tied to the question that was being asked.

For the member picker there is no button to refuse with, so the back key is the natural way out. LeavePicker checks that だれに使いますか？ is showing, presses back and checks that it has gone. The first check is important: without it, a picker that never opened would make the nothing-happened assertions pass for the wrong reason.

For saving and forging I put the refusal inside the existing test, before the acceptance. That saves another long trip through the game, and it also proves that the question can be asked again. After refusing the save, tapping the slot at 480 460 has to bring セーブしますか back, and the unchanged lines then accept it. It also avoids a separate test that would have to reason about whether another one has already left a save file behind. The forging case repeats the tap at 479 53 in the same way.

In the equipment test the present line opens the screen, opens the list and picks the sword in one go. I split it so that back is pressed while the list is open. At that point the weapon slot entry must still be -1, the stock entry must still decode to 100 and the attack must still be 10, the same three values checked before the screen opens. I also check selMnu 1 and mnuFlg 32 | 16, so that back leaves only the list and not the whole equipment screen. One tap on the slot then reopens the list and the original equip continues.

The items test gets the same treatment at its picker. Just before it, the count is 3, and the member healed to 110 at the end starts out hurt at 95. If the game used up an item as soon as the picker opened, the new check would read 2 where it wants 3. If it healed early, it would read 110 where it wants 95. After that the same row is tapped again, and the existing lines find the picker and heal the member.

Skills are different, and I give them a test of their own. The healing skill takes two taps on its row, the first probably only selecting it. After backing out, the row may or may not still be selected, so it is unclear whether one tap or two should reopen the picker, and a surplus tap could land in the picker itself. A separate test that finishes after the refusal does not depend on that answer, and the existing skills test stays exactly as it is.

The values there are simple. The present end state is HP 110 and MP 10 - 2, so a game that charged the MP on opening the picker would reach the same 8 and go unnoticed. In the new test the member stands at HP 95 and MP 10 before the menu opens, and must have the same figures after back. Under that fault the second MP check gets 8 and fails. The skill list must still hold three entries and show 回復の術, and two more presses of back must return mnuFlg to 0.

I considered just checking the screen text after each refusal, which would be shorter. It would miss the point, since a prompt can close neatly after doing the wrong thing. The state checks are the substance, and the text checks only make sure the taps reached what I think they reached. I leave the battle's item command out, because its phases are a separate flow and the need here is about the field menu.

Nothing that other tests lean on has to move. ArenaJobTests and MenuRowsJobTests start from AfterFirstBattle, and its signature and behaviour stay as they are; the two helpers are private to this class. The remaining risk is in navigation: if a refusal closes more than its prompt, the step that asks again fails visibly, which is a behaviour worth knowing about anyway.

@@ -66,6 +66,12 @@
 		host.Run("frames 30");
 		Assert.Contains("セーブをする", host.Screen());
 		string file = Path.Combine(AppContext.BaseDirectory, "save", "savedata2");
+		Assert.False(File.Exists(file));
+		host.Run("tap 480 460");
+		host.Run("frames 30");
+		Assert.Contains("セーブしますか", host.Screen());
+		// いいえ first: nothing is written, and the slot asks again.
+		Decline(host, "セーブしますか");
 		Assert.False(File.Exists(file));
 		host.Run("tap 480 460");
 		host.Run("frames 30");
@@ -98,10 +104,8 @@
 		Do(host, "tap 660 363");
 		Assert.Equal(posts + 1, Share.requests.Count);
 		Assert.Equal("ゆきたちと冒険中！", Share.requests[posts]);
-		Do(host, "tap 480 320", "tap 378 468", "tap 300 363");
-		Assert.Contains("ツイッターに投稿しますか？", host.Screen());
-		Do(host, "tap 300 363");
-		Assert.DoesNotContain("ツイッターに投稿しますか？", host.Screen());
+		Do(host, "tap 480 320", "tap 378 468");
+		Decline(host, "ツイッターに投稿しますか？");
 		Assert.Equal(posts + 1, Share.requests.Count);
 		Assert.Equal(32, app.mnuFlg);
 	}
@@ -134,6 +138,23 @@
 		foreach (string line in lines) { host.Run(line); host.Run("frames 30"); }
 	}
 
+	// Answers いいえ to the open question: the first tap selects the left button, the second confirms it.
+	static void Decline(Host host, string question)
+	{
+		Do(host, "tap 300 363");
+		Assert.Contains(question, host.Screen());
+		Do(host, "tap 300 363");
+		Assert.DoesNotContain(question, host.Screen());
+	}
+
+	// Leaves the open member picker of Items or Skills with the back key, choosing nobody.
+	static void LeavePicker(Host host)
+	{
+		Assert.Contains("だれに使いますか？", host.Screen());
+		Do(host, "back");
+		Assert.DoesNotContain("だれに使いますか？", host.Screen());
+	}
+
 	// The first battle (as battle.txt: ten steps, attack, the result screen) and back in the field,
 	// where the map script has unlocked Items and Equipment and given the healing item and the weapon.
 	internal static Host AfterFirstBattle()
@@ -165,8 +186,16 @@
 		Assert.Equal(-1, app.scr_hensu[514]);
 		Assert.Equal(100, (app.scr_hensu[1700] & 0xFF) + 100);	// in stock (low byte: id - 100)
 		Assert.Equal(10, Atk());
-		// Equipment (slot 1), its weapon slot (selected, so one tap opens the list), the sword.
-		Do(host, "tap 178 117", "tap 200 260", "tap 146 236");
+		// Equipment (slot 1), its weapon slot (selected, so one tap opens the list); the back key
+		// leaves the list with the sword still in stock.
+		Do(host, "tap 178 117", "tap 200 260", "back");
+		Assert.Equal(1, app.selMnu);
+		Assert.Equal(32 | 16, app.mnuFlg);
+		Assert.Equal(-1, app.scr_hensu[514]);
+		Assert.Equal(100, (app.scr_hensu[1700] & 0xFF) + 100);
+		Assert.Equal(10, Atk());
+		// The list again, and the sword.
+		Do(host, "tap 200 260", "tap 146 236");
 		Assert.Equal(100, app.scr_hensu[514]);
 		Assert.Equal(-1, app.scr_hensu[1700]);
 		Assert.Equal(20, Atk());
@@ -194,6 +223,11 @@
 		Assert.Equal(1, app.have_item_list[0]);
 		Assert.Equal(3, app.scr_flg[720 + 1]);
 		Do(host, "tap 146 240");
+		// The back key returns to the list: nobody healed, no item gone.
+		LeavePicker(host);
+		Assert.Equal(95, Hp());
+		Assert.Equal(3, app.scr_flg[720 + 1]);
+		Do(host, "tap 146 240");
 		Assert.Contains("だれに使いますか？", host.Screen());
 		Do(host, "tap 480 374");
 		Assert.Equal(110, Hp());
@@ -231,6 +265,30 @@
 		Assert.Equal(10 - 2, Para(7));
 	}
 
+	// Leaving the member picker with the back key casts nothing: the member stays hurt, the MP stays
+	// whole and the skill list is still up.
+	[Fact]
+	public void Skills_backed_out_of_the_member_picker_cost_nothing()
+	{
+		Host host = AfterFirstBattle();
+		gameSystem.GameLib app = host.App;
+		int Para(int n) => (int)G.Call(host.Game, "chr_para_get", app, 0, n);
+		host.Run("tap 450 410");
+		host.Run("frames 60");
+		Assert.Equal(95, Para(6));
+		Assert.Equal(10, Para(7));
+		Do(host, "press Menu", "tap 18 277", "tap 542 226", "tap 542 226");
+		LeavePicker(host);
+		Assert.Equal(95, Para(6));
+		Assert.Equal(10, Para(7));
+		Assert.Equal(6, app.selMnu);
+		Assert.Equal(32 | 16, app.mnuFlg);
+		Assert.Equal(3, app.have_item_list_max);
+		Assert.Contains("回復の術", host.Screen());
+		Do(host, "back", "back");
+		Assert.Equal(0, app.mnuFlg);
+	}
+
 	// Custom (slot 5): weapon forging, the member, the sword to forge from (its table entry makes it
 	// into weapon 101 for one healing item), the new weapon twice, 錬成する, はい: the stock entry is
 	// weapon 101 and a healing item is gone.
@@ -245,6 +303,12 @@
 		Do(host, "tap 480 374");
 		Assert.Contains("ベースとなる武器を選択してください。", host.Screen());
 		Do(host, "tap 148 223", "tap 540 225", "tap 540 225", "tap 479 53");
+		Assert.Contains("錬成しますか？", host.Screen());
+		// いいえ first: the sword and the healing items stay, and 錬成する asks again.
+		Decline(host, "錬成しますか？");
+		Assert.Equal(100, (app.scr_hensu[1700] & 0xFF) + 100);
+		Assert.Equal(3, app.scr_flg[720 + 1]);
+		Do(host, "tap 479 53");
 		Assert.Contains("錬成しますか？", host.Screen());
 		Do(host, "tap 660 363");
 		Assert.Contains("錬成しました。", host.Screen());
